When the online permission check behind a store route runs out of time, the route fails with an unhandled error. The caller does not get the 503 that a refused or dropped connection already gets, which says that online authorization is temporarily unavailable and that a local Store User can be used offline. Nothing is written to the local store's log either.

A check that times out should give the same status and message as any other failed online check, and leave a log entry that identifies it as a timeout. A request that the client itself abandons should keep behaving as it does today.

AuthorizeAsync runs the permission check inside a try block and turns two kinds of exception into an answer. HttpRequestException is logged to the local store and becomes a 503 that points the user to a local Store User. InvalidOperationException becomes a 503 as well. The comment in the first handler says that any other exception type propagates, and that is where the gap lies.

An online call made through HttpClient can fail in two ways that mean the same thing to the person waiting. If the connection is refused or the name does not resolve, HttpClient throws HttpRequestException. If the server accepts the connection and then never answers, HttpClient gives up at its own timeout and throws TaskCanceledException, which derives from OperationCanceledException. Neither handler matches that type, so it leaves the guard and the route never receives an IResult to send back.

The slow case matters at least as much as the refused one. A half-working link is a common way for a shop to be offline, and that is exactly when the advice to use a local Store User helps. Today that user probably sees a bare server error, and the authorization log has no entry to explain it. ManagementAuthorizationService may already translate some timeouts itself, which is worth checking, but the guard should not depend on that.

The difficulty is that OperationCanceledException also appears when the client goes away, because the check receives RequestAborted. Catching every cancellation would log an online failure whenever someone closes a page during a check, and would build a response nobody can receive. The two causes have to be separated, and the request's own token does that: if it is cancelled, the client left; if it is not, something inside the check stopped waiting. I therefore take RequestAborted into a local before the try block, pass that local to the check, and use it in an exception filter.

I considered testing for an inner TimeoutException, which HttpClient attaches when its own timeout expires. That is narrower than I want. If the service ever puts its own time limit on the call through a linked token, the resulting cancellation need not carry that inner exception, and the same gap would reopen. Asking whether the client has left covers both forms. Widening the existing handler to all exceptions is also wrong, since it would present programming errors as a network problem.

Both failures should produce one answer, so the log call and the 503 move into a small private method that takes the text to log. The level, the category, the response message and the status stay as they are for HttpRequestException. For a timeout I put a short phrase ahead of the exception message, because a cancellation can carry nothing more than a generic text about a cancelled task, which would tell a reader of the log very little.

Take a request with a valid bearer token whose online check is refused at the connection. Under the present lines HttpRequestException is caught, its message is logged, and the caller gets 503; under the new lines the outcome is identical. Now take the same request where the server never replies and HttpClient times out while the browser is still connected. At present TaskCanceledException passes both handlers and escapes. With the change, IsCancellationRequested on the request's token is false, the filter matches, an error entry under authorization is written beginning with "The online authorization check timed out:", and the caller gets the same 503 and message.

If the browser closes during the check, the token is cancelled, the filter does not match, and the exception propagates just as it does now. There is a narrow race in which the timeout fires and the client leaves before the filter is evaluated. That case also propagates, which is harmless because no one is left to read the answer. A timeout never turns into permission: the guard returns null only when the check itself returns true.

I am not adding a shorter time limit. How long the check waits is decided elsewhere, and cutting it here could refuse a slow check that succeeds today. The comments do need attention, though. The statement that every other exception type propagates already overlooks InvalidOperationException and becomes false for timeouts too, and the descriptions of the guards should say that a cloud that does not answer in time leads to 503 and not to a 403 refusal.

Tests should pin down four outcomes of the guard. A TaskCanceledException with a live request gives 503 and one log entry that names the timeout. The same exception with RequestAborted cancelled still escapes and logs nothing. An HttpRequestException keeps its present response and logs its bare message. A check that returns false still gives 403 with the caller's refusal text, so that an outage and a denial remain distinguishable.

@@ -4,9 +4,10 @@
  * the store in a static field that the authorization logging and the Firebird readiness check
  * read, and it registers the ManagementAuthorizationService that the permission guards resolve on
  * each request. Every guard returns null to let the route continue, or returns an IResult (401,
- * 403, 409 or 503) that the route sends back instead. Small helpers read the organizationId and
- * storeId query values, and IssueAdministrativeGrant issues a player grant only once the item
- * permission has passed.
+ * 403, 409 or 503) that the route sends back instead. An online permission check that fails or
+ * times out is one of the 503 cases; a check cancelled because the client went away is not
+ * answered at all. Small helpers read the organizationId and storeId query values, and
+ * IssueAdministrativeGrant issues a player grant only once the item permission has passed.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Options;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// The caller's bearer token must carry the permission for exactly this store: a local Store
-    /// User session, or online the cloud's answer (see ManagementAuthorizationService).
+    /// User session, or online the cloud's answer (see ManagementAuthorizationService). A cloud
+    /// that cannot be reached or does not answer in time leads to 503, not to the 403 refusal.
     /// </summary>
     private static Task<IResult?> RequireStorePermission(HttpRequest request, string organizationId, string storeId, string permission)
         => AuthorizeAsync(request, "This store maintenance permission is not allowed.", (authorization, token, cancellationToken) =>
@@ -95,7 +97,9 @@
 
     /// <summary>
     /// A null result means allowed. The token check comes first, so a request without a token gets
-    /// 401 before any service is resolved or any online call is made.
+    /// 401 before any service is resolved or any online call is made. A failed or timed out online
+    /// check gives 503; only the client's own cancellation leaves this method as an
+    /// OperationCanceledException.
     /// </summary>
     private static async Task<IResult?> AuthorizeAsync(HttpRequest request, string refusal,
         Func<ManagementAuthorizationService, string, CancellationToken, Task<bool>> allowed)
@@ -103,22 +107,30 @@
         var token = OblaRo.ProductEdge.Program.BearerToken(request);
         if (token.Length == 0)
             return Results.Json(new { Message = "Product Edge authentication is required." }, statusCode: StatusCodes.Status401Unauthorized);
+        // A client that goes away and an online call that times out both surface as an
+        // OperationCanceledException; this token tells the two apart below.
+        var clientAborted = request.HttpContext.RequestAborted;
         try
         {
-            // The authorization service comes from the request's own services, and RequestAborted
+            // The authorization service comes from the request's own services, and clientAborted
             // cancels the check if the client goes away.
-            return await allowed(request.HttpContext.RequestServices.GetRequiredService<ManagementAuthorizationService>(), token, request.HttpContext.RequestAborted)
+            var authorization = request.HttpContext.RequestServices.GetRequiredService<ManagementAuthorizationService>();
+            return await allowed(authorization, token, clientAborted)
                 ? null
                 : Results.Json(new { Message = refusal }, statusCode: StatusCodes.Status403Forbidden);
         }
         catch (HttpRequestException exception)
         {
-            // An HttpRequestException means the online check failed. It is logged to the local
-            // store and answered with 503, pointing the user to a local Store User. Any other
-            // exception type propagates.
-            await localConsoleStore.Database.WriteLogAsync("error", "authorization", exception.Message, null);
-            return Results.Json(new { Message = "Online authorization is temporarily unavailable. Use an authorized local Store User while offline." },
-                statusCode: StatusCodes.Status503ServiceUnavailable);
+            // An HttpRequestException means the online check failed, for example because the
+            // connection was refused.
+            return await OnlineAuthorizationUnavailable(exception.Message);
+        }
+        catch (OperationCanceledException exception) when (!clientAborted.IsCancellationRequested)
+        {
+            // The client is still waiting, so the online call itself ran out of time: HttpClient
+            // reports its timeout as a cancellation, not as an HttpRequestException. When the
+            // client did go away, the filter lets the exception propagate.
+            return await OnlineAuthorizationUnavailable("The online authorization check timed out: " + exception.Message);
         }
         catch (InvalidOperationException)
         {
@@ -127,6 +139,17 @@
             // itself, becomes 503 without a log entry.
             return Results.Json(new { Message = "Product Edge authorization is not configured." }, statusCode: StatusCodes.Status503ServiceUnavailable);
         }
+    }
+
+    /// <summary>
+    /// The one answer for an online check that gave no result: the reason goes to the local
+    /// store's log, and the 503 points the user to a local Store User.
+    /// </summary>
+    private static async Task<IResult> OnlineAuthorizationUnavailable(string reason)
+    {
+        await localConsoleStore.Database.WriteLogAsync("error", "authorization", reason, null);
+        return Results.Json(new { Message = "Online authorization is temporarily unavailable. Use an authorized local Store User while offline." },
+            statusCode: StatusCodes.Status503ServiceUnavailable);
     }
 
     /// <summary>The Firebird routes wait until this Product Edge's system setup (its store and Firebird link) is completed.</summary>
